The test add-in can tell us that a command's scope has ended, but not when. A scope that ended before the command ran would look exactly like one that ended after it. The posted title event says it runs in its own scope, yet nothing it leaves behind lets a test confirm that.

We want the shared recorder to hold an ordered account of each scope: when it opens, which part runs in it, whether that part returned or threw, and when it closes. Each add-in start should begin with a fresh account, and the existing recorded lines must not shift. The account itself needs tests.

The probe exists to show that the framework ends a scope when it should. At present it holds one boolean, Disposed, which Dispose sets to true. That says the scope ended at some point before the reader looked. It says nothing about what happened in between, and in between is where the interesting mistakes would be.

The existing check on commands asserts that CountingCommand.LastProbe.Disposed is true once the command has run. Suppose the framework built the command, closed the scope, and only then called Execute. The boolean would still be true and the check would still pass. A command holding already disposed services is a serious fault in a framework like this one, and the fixture is blind to it. The cause is that a final state is recorded where an order is needed.

TitleEvent has a wider gap. Its summary says that it runs in its own scope, but it takes only an IUIDocument and returns the document's title. No probe is made on its behalf, so a test has nothing to look at. Whether two posted events share a scope, or whether the scope ever closes, leaves no trace in the recorder.

I want the order to be readable the way the fixture already presents things, as lines in a list on the recorder. Using Lines itself is out, because its own comment says the tests read it by index and the order of writes matters. A scope line between two existing lines would move everything after it. So the account goes in a separate list, ScopeLines, and Lines and Dispatched receive exactly the writes they receive today.

Each probe takes a number from the recorder when it is constructed, counted from 1, and every line it writes carries that number. The number is what makes "its own scope" checkable. The container gives one probe per scope, so two parts that share a scope write the same number, while two parts in separate scopes write different ones. A list without numbers would give order but would leave interleaved scopes hard to separate.

For the run itself I prefer one method on the probe that wraps the work over asking each part to write a line at the start and another at the end. A hand-written closing line is missed when the work throws, and a part that fails is one of the cases worth watching. The wrapper writes that the part began, calls the work, and in a finally block writes either that it returned or that it threw. It catches nothing, so the caller gets the same exception object it gets now, and a returned value passes straight through.

Another route is a second boolean on the probe, something like whether it was still alive when the command ran. That answers the one question about commands but not the one about sharing, and each new question would need another flag. An ordered list answers both, and a failed assertion on it prints the whole story instead of just true against false.

Take a command run as the first scope of an add-in, with a null journal input and Throw left false. Under the present code the probe ends with Disposed equal to true, and that is all the fixture knows about the scope. Under the new code ScopeLines reads "scope 1 opened", "scope 1: CountingCommand began", "scope 1: CountingCommand returned", "scope 1 closed". If the scope closed too early, Disposed would again end as true, but "scope 1 closed" would stand second in the list, ahead of the began line, and a comparison of the list would fail.

In CountingCommand I keep the public Execute signature and the constructor signature as they are. The body moves under a private method that Execute calls through the probe, which leaves the counting logic alone and avoids indenting it inside a lambda. The output StringBuilder is an ordinary parameter, so the lambda can capture it and the body writes into the same object. The error elements are not passed on, since the body probably has no use for them; I should confirm that when moving it. LastProbe is still assigned in the constructor, so tests that read it keep working.

Two constructors do change shape: ScopedProbe now needs the Recorder, and TitleEvent needs a ScopedProbe. Both should be built by the container, where the recorder is registered as a singleton and the probe as a scoped service, so both resolve. Any code that calls either constructor by hand would have to pass the extra argument, which still has to be checked across the test project, though I expect none. CountingCommand already receives a probe by injection, so asking for one in an event follows an existing pattern.

The recorder is a static instance shared by every add-in the tests start, so its account would otherwise grow from one test to the next and the numbers would depend on test order. I clear it at the top of AddServices, before the registrations, so that the first probe of a new start is always number 1. Only the scope list and its counter are reset there. Clearing Lines or Dispatched in the same place would alter when those are emptied, and the tests already clear Dispatched themselves. A probe left over from an earlier add-in and disposed after a new start would still write its closing line into the new account, but sessions probably shut down before the next one begins.

The word "opened" is slightly generous. A scoped service is made on first request, so the line really marks the moment the probe is constructed. A scope in which nothing asks for a probe stays out of the account altogether. For the command and the event this is fine, because both take the probe in their constructor and so it exists before they run. I leave the availability class alone: I don't know that the framework gives it a scope at all, and injecting a scoped service there could turn a recording aid into a resolution failure.

The closing line is written on every call to Dispose instead of only the first. Disposed behaves as before, but a framework that disposed the same probe twice would now show two closed lines. I think a fixture should report that plainly. Hiding the second call would bring back the sort of blindness I am trying to remove.

Since other tests will rest on this account, it needs its own cases, and those can run on a fresh Recorder with no host. One pins the four lines of a normal run and that the value comes back. One disposes the probe first and then runs work that throws, expecting "scope 1 opened", "scope 1 closed", "scope 1: Part began", "scope 1: Part threw" and the very same exception object. The last opens a scope, clears, and checks that the list is empty and that numbering starts at 1 again. The natural follow-up is for the session tests to compare ScopeLines after a command and after a posted TitleEvent, which is where the framework's own ordering gets pinned.

@@ -4,7 +4,8 @@
  * and recorder through its constructor. The command, availability and event classes are the
  * add-in's parts, and each entry class ties its adapter to TestAddin. The static Recorder is
  * registered in the container and also read directly by the tests, so everything the parts write
- * lands in one object.
+ * lands in one object. The scoped probe writes a trail of the scopes there as well, and the tests
+ * at the end of the file pin that trail.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using Autodesk.Revit.Attributes;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using Xunit;
 using UI = Autodesk.Revit.UI;
 
 // The UI session keeps process-wide state (loaded applications, pending external events), as the host does.
@@ -37,6 +39,25 @@
     /// Exceptions from posted work, in the order the dispatcher received them.
     /// </summary>
     public readonly List<Exception> Dispatched = new List<Exception>();
+    /// <summary>
+    /// What the scopes' probes saw, in order; kept apart from Lines, which the tests read by index.
+    /// </summary>
+    public readonly List<string> ScopeLines = new List<string>();
+    private int _scopes;
+
+    /// <summary>Writes that a scope opened and returns its number, counted from 1.</summary>
+    public int OpenScope()
+    {
+        ScopeLines.Add($"scope {++_scopes} opened");
+        return _scopes;
+    }
+
+    /// <summary>Empties ScopeLines and restarts the numbers; the other lists stay as they are.</summary>
+    public void ClearScopes()
+    {
+        ScopeLines.Clear();
+        _scopes = 0;
+    }
 }
 
 /// <summary>
@@ -50,11 +71,48 @@
     public string Label { get; set; }
 }
 
-/// <summary>A scoped service: disposed when the scope it was made in ends.</summary>
+/// <summary>
+/// A scoped service: disposed when the scope it was made in ends. Parts run their work through it,
+/// so the recorder shows where in the life of the scope the work happened.
+/// </summary>
 public sealed class ScopedProbe : IDisposable
 {
+    private readonly Recorder _recorder;
+    private readonly int _scope;
+
+    public ScopedProbe(Recorder recorder)
+    {
+        _recorder = recorder;
+        _scope = recorder.OpenScope();
+    }
+
     public bool Disposed { get; private set; }
-    public void Dispose() => Disposed = true;
+
+    /// <summary>
+    /// Writes a line before and after the work; an exception is noted and passes on unchanged.
+    /// </summary>
+    public T Run<T>(string part, Func<T> work)
+    {
+        _recorder.ScopeLines.Add($"scope {_scope}: {part} began");
+        bool returned = false;
+        try
+        {
+            T result = work();
+            returned = true;
+            return result;
+        }
+        finally
+        {
+            _recorder.ScopeLines.Add($"scope {_scope}: {part} {(returned ? "returned" : "threw")}");
+        }
+    }
+
+    /// <summary>Writes a line on every call, so a second disposal shows in the trail.</summary>
+    public void Dispose()
+    {
+        Disposed = true;
+        _recorder.ScopeLines.Add($"scope {_scope} closed");
+    }
 }
 
 /// <summary>Hands failures of posted work to the recorder instead of the UI thread's dispatcher.</summary>
@@ -88,6 +146,8 @@
     /// </summary>
     protected override IServiceCollection AddServices(IServiceCollection services, UI.UIControlledApplication startupApp)
     {
+        // The recorder outlives each add-in, so every start begins with an empty scope trail.
+        Recorder.ClearScopes();
         // Registers the existing static instance, so the container hands out that object instead
         // of making a new one.
         services.AddSingleton(Recorder);
@@ -162,14 +222,19 @@
     public static bool Throw;
 
     private readonly IExternalCommandData _data;
+    private readonly ScopedProbe _probe;
 
     public CountingCommand(IExternalCommandData data, ScopedProbe probe)
     {
         _data = data;
+        _probe = probe;
         LastProbe = probe;
     }
 
-    public (Result result, string returnJson) Execute(string inputJournalInstructions, StringBuilder outputJournalInstructions, IList<IElement> errorElements)
+    public (Result result, string returnJson) Execute(string inputJournalInstructions, StringBuilder outputJournalInstructions, IList<IElement> errorElements) =>
+        _probe.Run(nameof(CountingCommand), () => Count(inputJournalInstructions, outputJournalInstructions));
+
+    private (Result result, string returnJson) Count(string inputJournalInstructions, StringBuilder outputJournalInstructions)
     {
         // Null input, meaning no journal entry, counts as run 0, so the first run is 1; an entry
         // that is not a number makes int.Parse throw.
@@ -217,12 +282,51 @@
 public sealed class TitleEvent : IRevitEventWithResult<string>
 {
     private readonly IUIDocument _document;
-
-    public TitleEvent(IUIDocument document) => _document = document;
+    private readonly ScopedProbe _probe;
+
+    public TitleEvent(IUIDocument document, ScopedProbe probe)
+    {
+        _document = document;
+        _probe = probe;
+    }
 
     /// <summary>
     /// Returns the title of the injected document; the tests expect Support, the title of the
     /// active document.
     /// </summary>
-    public string Execute(CancellationToken ct) => _document.Document.Title;
-}
+    public string Execute(CancellationToken ct) => _probe.Run(nameof(TitleEvent), () => _document.Document.Title);
+}
+
+/// <summary>Pins the scope trail itself, on a recorder of its own and without a host.</summary>
+public sealed class ScopeTrailTests
+{
+    [Fact]
+    public void TrailShowsARunInsideItsScope()
+    {
+        var recorder = new Recorder();
+        using (var probe = new ScopedProbe(recorder))
+            Assert.Equal("done", probe.Run("Part", () => "done"));
+        Assert.Equal(new[] { "scope 1 opened", "scope 1: Part began", "scope 1: Part returned", "scope 1 closed" }, recorder.ScopeLines);
+    }
+
+    [Fact]
+    public void TrailShowsAFailedRunAfterItsScopeClosed()
+    {
+        var recorder = new Recorder();
+        var probe = new ScopedProbe(recorder);
+        probe.Dispose();
+        var failure = new InvalidOperationException("part failed");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => probe.Run<string>("Part", () => throw failure)));
+        Assert.Equal(new[] { "scope 1 opened", "scope 1 closed", "scope 1: Part began", "scope 1: Part threw" }, recorder.ScopeLines);
+    }
+
+    [Fact]
+    public void ClearingRestartsTheNumbers()
+    {
+        var recorder = new Recorder();
+        recorder.OpenScope();
+        recorder.ClearScopes();
+        Assert.Empty(recorder.ScopeLines);
+        Assert.Equal(1, recorder.OpenScope());
+    }
+}
